Every message box raised through the info helper gets a fixed title chosen from its message type. Question boxes always appear with an empty title bar, and a caller cannot label a box with the step that raised it, such as a serial or modem programming call. Callers need to be able to pass their own title, with or without choosing the buttons. Callers that pass no title must keep today's titles, icons, buttons, logging and returned results exactly as they are.

Today the helper has two public `showMessage` overloads. The two-argument one forwards to the three-argument one with `MessageBoxButtons.OK`. The three-argument one holds all the logic. It starts `title` as `string.Empty`, and a switch on `TYPES` sets the icon, the title and the log level. Warning, Error and Info take their titles from `Properties.Resources`. Question sets only the icon, so its title stays empty. The result of `MessageBox.Show(msg, title, buttons, icon)` is returned as is.

The gap is that the title comes only from the type. A yes/no question has no caption at all. A caller that knows the context, for example a programming call that fails on a serial port, has no way to say so in the title bar. It can only put that context into the message text. Nothing in the current lines lets a caller influence the title.

I want callers to be able to supply a title. The defaults must stay fully in place for everyone who does not. The least disruptive shape is one new overload that takes buttons plus a title and holds the body that exists today. The existing three-argument overload then forwards to it with no title. A convenience overload that takes only a title and uses a single OK button matches the way the two-argument overload already relates to the three-argument one.

I considered giving Question a real default title. That needs a new resource string, and the resources live elsewhere. The comment also states plainly that question boxes keep an empty title, and I would rather not change how existing question boxes look. A caller title covers that case anyway, and nobody who does not ask for it is affected.

I also considered renaming the local `title` and calling the new parameter `title`. That would force changes to every assignment inside the switch. It would also make the override less obvious to read. I keep the local as it is and name the parameter `customTitle` in both new overloads. The switch goes on choosing only defaults. One short block after the switch replaces `title` when the caller gave something. Because the icon and log level are still chosen by type, an Error box with a custom title keeps the error icon and still goes to `log.Error`.

For null and empty I use `string.IsNullOrEmpty`. Both mean "no preference" and keep the default for the type. The forwarding overloads pass null, so their behaviour is unchanged. One consequence is that a caller cannot force an empty title on an Info, Warning or Error box. That seems right, since blank titles on those boxes are exactly what this work is meant to avoid. I state it in the parameter documentation.

I checked overload resolution. The three-argument overloads differ in their third parameter type: `MessageBoxButtons` versus `string`. An enum value picks the buttons overload and a string picks the title overload. A bare `null` can only convert to `string`, because the enum is a non-nullable value type, so it is not ambiguous either. Inside the helper, the calls `showMessage(msg, type, buttons, null)` and `showMessage(msg, type, MessageBoxButtons.OK, null)` each match only the four-argument signature. Every existing caller keeps its signature and return type, and the `Results` class below is untouched.

Here are some examples. `showMessage("Erase device?", TYPES.Question, MessageBoxButtons.YesNo)` today shows the question icon with an empty title and logs at Info. After the change it goes through the new overload with `customTitle` null. The override block is skipped, so it still shows an empty title and the same icon and log line. `showMessage("Erase device?", TYPES.Question, MessageBoxButtons.YesNo, "Confirm erase")` shows the same box and log line, but with "Confirm erase" in the title bar. `showMessage("Port not found", TYPES.Error, "Serial port")` logs "Port not found" at Error level and shows the error icon and an OK button. The title is "Serial port" instead of `Properties.Resources.Error`.

A `TYPES` value with no case in the switch still gets no icon, no default title and no log entry. It can now carry a caller title, though. I update the comment in front of the switch to say that the switch only picks defaults. I also update the Question comment to say that its empty title is a default callers can replace.

The comment in the two-argument overload says "the overload below does the logging and display". That becomes false once the logic moves one level further down. I reword it to say that the overload taking buttons and a title does that work, and that the defaults are kept.

The message text and the log calls are not changed. The custom title is not written to the log, so log output stays identical for every call, whether or not a title is passed. The enum order, and with it the stored values 0 to 3, is not touched.

A test, probably a thin one that stubs the display, should pin down four things. Null and empty titles give the same title as before for each of the four types. A non-empty title replaces the default for each type, including Question. Icon and log level follow the type no matter which title is used. The existing overloads return whatever the dialog returns, unchanged.

@@ -14,8 +14,22 @@
         /// <returns></returns>
         public static System.Windows.Forms.DialogResult showMessage(string msg, TYPES type)
         {
-            // Uses a single OK button; the overload below does the logging and display.
-            return showMessage(msg, type, System.Windows.Forms.MessageBoxButtons.OK);
+            // Uses a single OK button and the default title for the type; the overload taking
+            // buttons and a title does the logging and display.
+            return showMessage(msg, type, System.Windows.Forms.MessageBoxButtons.OK, null);
+        }
+
+        /// <summary>
+        /// Displays a dialog box with a single OK button and a title chosen by the caller.
+        /// </summary>
+        /// <param name="msg">String message to be displayed.</param>
+        /// <param name="type">Type of the message. <see cref="TYPES"/></param>
+        /// <param name="customTitle">Text for the title bar. A null or empty value keeps the default
+        /// title for <paramref name="type"/>.</param>
+        /// <returns></returns>
+        public static System.Windows.Forms.DialogResult showMessage(string msg, TYPES type, string customTitle)
+        {
+            return showMessage(msg, type, System.Windows.Forms.MessageBoxButtons.OK, customTitle);
         }
 
         /// <summary>
@@ -33,11 +47,27 @@
         /// <returns></returns>
         public static System.Windows.Forms.DialogResult showMessage(string msg, TYPES type, System.Windows.Forms.MessageBoxButtons buttons)
         {
+            // Keeps the default title for the type.
+            return showMessage(msg, type, buttons, null);
+        }
+
+        /// <summary>
+        /// Displays a dialog box to the user with the given buttons and title.
+        /// </summary>
+        /// <param name="msg">String message to be displayed.</param>
+        /// <param name="type">Type of the message. <see cref="TYPES"/></param>
+        /// <param name="buttons">Button configuration in the dialog box. <see cref="System.Windows.Forms.MessageBoxButtons"/></param>
+        /// <param name="customTitle">Text for the title bar. A null or empty value keeps the default
+        /// title for <paramref name="type"/>. Icon and log level always follow the type.</param>
+        /// <returns></returns>
+        public static System.Windows.Forms.DialogResult showMessage(string msg, TYPES type, System.Windows.Forms.MessageBoxButtons buttons, string customTitle)
+        {
             System.Windows.Forms.MessageBoxIcon icon = System.Windows.Forms.MessageBoxIcon.None;
             string title = string.Empty;
             // Logging happens before the box opens, so the message is recorded even while the
-            // modal box waits for the user. A TYPES value with no case shows no icon and no title,
-            // and is not logged.
+            // modal box waits for the user. A TYPES value with no case shows no icon and no default
+            // title, and is not logged. The switch picks only defaults; a title from the caller
+            // replaces the default title below.
             switch (type)
             {
                 case TYPES.Warning:
@@ -55,13 +85,21 @@
                     title = Properties.Resources.Information;
                     log.Info(msg);
                     break;
-                // Question boxes keep an empty title and are logged at Info level.
+                // Question boxes have an empty default title and are logged at Info level; callers
+                // can pass their own title to give them one.
                 case TYPES.Question:
                     icon = System.Windows.Forms.MessageBoxIcon.Question;
                     log.Info(msg);
                     break;
             }
 
+
+            // A title from the caller wins over the default for the type. Null or empty keeps the
+            // default, so callers that pass no title see the same titles as before.
+            if (!string.IsNullOrEmpty(customTitle))
+            {
+                title = customTitle;
+            }
 
             // Blocks the calling thread until the user closes the box, then returns the button
             // that was chosen.
